When BuildRuledSurfacesAndPlanesInMechanicalTriMesh gathers a group of connected near-planar triangles and then decides the group is not flat enough for a composite, or has no valid average normal, those triangles drop out altogether: they get no planar composite and the cylinder search never considers them. Gently curved regions are the likeliest to be lost this way. Triangles turned down as a plane should still be eligible for the cylinder search. The planar composites found today should stay as they are; the visible difference should be additional ruled composites on some meshes.

The method works in two passes over the same face list, and ptrs is what the passes share. A face recorded there is treated as spoken for, and the comment above the first check says it means the face is already in a composite. That is not what happens in the planar pass. The comment on the flatness test admits it: a group with a negative minAngle is skipped although its faces stay claimed in ptrs. The group is claimed first and judged afterwards, and nothing undoes the claim when the judgement goes against it.

There are two ways for a group to fail. One is the early continue when minAngle is below zero, which means no valid normal. The other is quieter: if pVertices is not empty and minAngle is 4.0 or more, the condition is simply false and control falls out of the block. Both leave the faces claimed with no composite built. These are also the groups most likely to belong to a cylinder, since a set of triangles that link up yet disagree on a common normal is probably curved.

Take a group whose pVertices holds one vertex and whose minAngle comes back as 5.5. Under the present lines the first test passes, the second is false, no composite is made, and the faces remain in ptrs, so the cylinder pass ignores them. Under the new lines noPlane is true, the faces go into unplacedFaces, and they are taken out of ptrs before the cylinder loop starts, so that loop can use them as seeds or neighbours. A group with minAngle of -1.0 follows the same route instead of hitting continue. With the same vertex and a minAngle of 2.0, noPlane is false and the composite is built as it is now.

The obvious alternative is to claim faces only once a group is accepted. I don't want that, because ptrs is also handed to GetConnectedPlanarFaces, which probably uses it to decide where growth stops. If rejected faces were free during the planar pass, every one of them would seed the same search again, and a neighbouring group could absorb some of them and come out different. Holding the claim until the planar pass is over keeps that pass seeing exactly the ptrs it sees today, and only the cylinder pass sees a change.

I fold the two failure paths into one named condition so that a single branch records the faces. It is written as the negation of the existing acceptance test plus the negative case, which keeps the boundary intact: a minAngle of exactly 4.0 with a non-empty pVertices is still turned down, and an empty pVertices still accepts any angle that is not negative. The continue can go because the accepted work now sits in the else branch.

Releasing is a plain Remove on the dictionary for each recorded face. That is harmless if a face turns up twice in the recorded list, since removing a missing key does nothing. It also matters that the keys are really gone rather than flagged elsewhere, because the cylinder pass probably adds its own faces to ptrs in the same manner, and adding a key that is still present would throw.

Two comments need mending. The one describing ptrs has to say that it covers faces gathered into a group, and that groups turned down as planes are let go before the second pass. The one on the flatness test can no longer say that skipped faces stay claimed.

A test should pin down a gently curved strip whose planar group is rejected for its angle and check that it now ends up in a ruled composite, plus a second case where the average normal is invalid. A flat region should give the same planar composite as before. Released faces are not guaranteed a composite: the cylinder search still has to return 4 or more triangles, and whether a given strip qualifies depends on GetConnectedCylindricalFaces, which still has to be checked on real meshes.

@@ -240,6 +240,9 @@
 			IwTArray<IwPolyEdge>                feEdges = new IwTArray<IwPolyEdge>();
 			Dictionary<IwPolyFace, IwPolyFace > ptrs     = new Dictionary<IwPolyFace, IwPolyFace>();
 			
+			// faces of groups that the planar pass gathered but built no composite for
+			IwTArray<IwPolyFace> unplacedFaces = new IwTArray<IwPolyFace>();
+			
 			SetCoplanarEdgeFlags( );
 			
 			OrigMesh.GetPolyFaces( meshFaces );
@@ -249,8 +252,9 @@
             
 			foreach( IwPolyFace face in meshFaces )
 			{
-				// ptrs records faces already in a composite, so each face joins at most one group
-				// across both passes.
+				// ptrs records faces already gathered into a group, so each face joins at most one
+				// group per pass. Faces of groups that turn out not to be planar are released
+				// again before the cylinder pass; all others stay claimed across both passes.
 				if( !ptrs.ContainsKey(face) )
 				{
 					GetConnectedPlanarFaces(face, ptrs, candidateFaces);
@@ -269,15 +273,21 @@
 						double minAngle; IwVector3d rbVec;
 						IwMTNCompositeFace.ComputeAverageNormAndOffAngle(candidateFaces, false, out minAngle, out rbVec);
 						
-						if( minAngle < 0.0 )
-						{
-							continue;
-						}
-						
 						// The group is used only when it has no pVertices or when the off-angle is
 						// below 4 degrees. A negative minAngle means no valid normal, and the
-						// group is skipped, although its faces stay claimed in ptrs.
-						if( pVertices.Size == 0 || minAngle < 4.0 )
+						// group is never used as a plane.
+						bool noPlane = minAngle < 0.0 || !( pVertices.Size == 0 || minAngle < 4.0 );
+						
+						if( noPlane )
+						{
+							// The faces stay claimed in ptrs until the planar pass is over, so
+							// they neither seed the same group again nor join another one.
+							foreach( IwPolyFace cFace in candidateFaces )
+							{
+								unplacedFaces.Add(cFace);
+							}
+						}
+						else
 						{
 							// A new mark plus a reset and refill removes duplicate faces from the
 							// candidate list before the composite is built.
@@ -307,6 +317,14 @@
 						}
 					}
 				}
+			}
+			
+			// Release the faces that were turned down as planes, so that the
+			// cylinder pass can still pick them up
+			
+			foreach( IwPolyFace unplacedFace in unplacedFaces )
+			{
+				ptrs.Remove(unplacedFace);
 			}
 			
             // Create cylinders wherever GetConnectedCylindricalFaces
